Clip values can be changed after loading, but nothing tells a bound view when that happens. If code moves the in or out point, sets another file path or reassigns an id, the screen keeps the old value until something else refreshes it. The computed values, the two durations and the native flag, go stale in the same way. Clips should announce changes to all their settable values, and to the computed ones that follow from them, through the standard .NET property change notification. Assigning the value already held should announce nothing, and loading should work as before.

Clip is a plain class today. Every settable property has a one-line setter that stores the value in its field and does nothing more. Reading the property afterwards gives the right answer, but anyone who read it earlier has no way of learning that the answer is now different. For an object that a WPF view may bind to, that means the view shows whatever it read first.

The gap is more awkward for values that have no setter of their own. Duration and MaxDuration are derived from the in/out and start/end pairs, and a clip with no file path counts as native. Nobody assigns Duration, so a view showing it cannot even guess from its own input that it has moved. The knowledge that OutTC feeds Duration belongs to Clip, and Clip is the right place to act on it.

Aliases is already better off, because it is an observable collection and reports replaced slots by itself. One part of a clip therefore announces its changes and the rest does not. I want the rest to catch up, and I leave Aliases alone so that an alias change is not reported twice through two channels.

The platform's contract for this is INotifyPropertyChanged, which WPF bindings pick up on their own. I considered a separate event per property, such as one for the in point and one for the out point, but bindings would need nine of them and would still lack anything for the derived values. I also considered having callers replace the whole clip in its collection to force a refresh. That puts the burden on every place that changes a value, and is easy to forget.

Nine setters need the same steps: compare, store, announce. Writing those out nine times invites a slip in one of them, so I put them in one private generic method, SetField, which takes the field by reference, the new value and the property name. It returns whether anything changed, and that return value is what lets a setter go on to announce a derived property only when there is a reason to.

The simple properties, ParentId, Id, TrackNum and FrameRate, then stay one-liners that hand over to SetField. The four timecode setters each add one more announcement. InTC and OutTC are followed by Duration, and StartTC and EndTC by MaxDuration. The pairs must not be crossed: moving the in point says nothing about the maximum duration, and announcing it anyway would make views re-read a value that has not moved.

Take a clip with InTC 10.0 and OutTC 12.5, so Duration is 2.5. Under the present setter, assigning 15.0 to OutTC stores it, Duration becomes 5.0 for the next reader, and no one is told. Under the new one the field is stored first, then PropertyChanged is raised for "OutTC" and then for "Duration", and a handler reading Duration at either moment gets 5.0. Assigning 15.0 a second time raises nothing at all.

FilePath needs slightly more care, because a path can change without the clip becoming native or ceasing to be. I note IsNative before the assignment and announce it only if it differs afterwards. Going from null to "a.mov" raises "FilePath" and then "IsNative"; going from "a.mov" to "b.mov" raises "FilePath" only. Going from null to an empty string is a change of the stored value, so "FilePath" is raised, but both count as no path, so IsNative stays quiet.

For the comparison I use EqualityComparer<T>.Default, which serves int, double and string alike without boxing. For strings it is an exact, case-sensitive comparison, so two spellings of a path that differ only in case count as a change, which is the safe reading. For doubles it treats NaN as equal to NaN, whereas the == operator would announce a change every time NaN was assigned again. I do not add a tolerance for timecodes: even a tiny difference is stored today, and it must go on being stored.

Code that moves both ends of a range sets InTC and OutTC one after the other, so Duration is announced twice and a handler may see an intermediate figure, even a negative one if the in point briefly passes the old out point. The class already allows a negative Duration, and nothing keeps Out above In. I accept that rather than invent a way to assign both at once, since the last announcement always leaves the view with the right value.

Load keeps writing the fields directly. The clip it builds is handed out only on return, so no one can have subscribed while it is being filled, and going through the setters would only do comparisons for no audience. I state this in the opening comment, because the next person to add a property will otherwise wonder which of the two routes to follow.

For existing callers the property names and types are the same, and a setter still leaves the assigned value in place. The export dialog and the render task read values such as Duration, InTC and FrameRate at the moment they need them, and the export grid branches on IsNative after loading; none of that depends on notification. What does change is that a setter can now run subscribers' code before it returns. ParentId is assigned when a clip enters a model, so a handler there probably runs in the middle of an insertion, and that is worth a check.

The event is raised on whichever thread makes the assignment. I copy the delegate to a local before testing it for null, so that a subscriber leaving at that instant cannot cause a null call. I keep both helper methods private, since nothing outside has reason to announce a change on a clip's behalf. The property names are passed as strings, in keeping with the plain style of the class; the cost is that renaming a property means changing its string too.

Tests should subscribe to a clip, record the names in order, and pin each setter. For OutTC that is "OutTC", "Duration"; for EndTC it is "EndTC", "MaxDuration"; for Id it is "Id" alone. They should check that repeating an assignment records nothing, cover the three path transitions described above, and read the derived value from inside the handler to prove that the field is stored before the event is raised. A misspelt name would fail silently in a binding, so comparing the recorded strings with the actual property names is the most useful check of all.

@@ -4,16 +4,32 @@
  * from the in/out and start/end pairs. A clip with no file path counts as native, and Load reads a
  * path only when the element has no track attribute. Aliases always starts with one empty slot per
  * input, and Load overwrites those slots in document order from "setting" children.
+ * Giving a property a different value raises PropertyChanged for it and for the properties derived
+ * from it. Aliases is an observable collection and reports its own slot changes. Load writes the
+ * fields directly and so raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Xml.Linq;
 using Config2 = Components.UI.Config.Config2;
 
 namespace XD300_Launcher
 {
-    public class Clip
+    public class Clip : INotifyPropertyChanged
     {
+        #region Events
+
+        /// <summary>
+        /// Raised after a property has taken a different value, once for the property itself and
+        /// once for each derived property that follows from it. It is raised on the thread that
+        /// made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -32,7 +48,7 @@
         public int ParentId
         {
             get { return this.m_ParentId; }
-            set { this.m_ParentId = value; }
+            set { SetField(ref m_ParentId, value, "ParentId"); }
         }
 
         /// <summary>
@@ -41,7 +57,7 @@
         public int Id
         {
             get { return m_Id; }
-            set { m_Id = value; }
+            set { SetField(ref m_Id, value, "Id"); }
         }
 
         public bool IsNative
@@ -53,45 +69,81 @@
         public string FilePath
         {
             get { return m_FilePath; }
-            set { m_FilePath = value; }
+            set
+            {
+                // One path can replace another without affecting IsNative, and null and empty both
+                // count as no path, so IsNative is announced only when it really flips.
+                bool wasNative = IsNative;
+                if (SetField(ref m_FilePath, value, "FilePath") && IsNative != wasNative)
+                {
+                    OnPropertyChanged("IsNative");
+                }
+            }
         }
 
         public int TrackNum
         {
             get { return m_TrackNum; }
-            set { m_TrackNum = value; }
+            set { SetField(ref m_TrackNum, value, "TrackNum"); }
         }
 
         public double FrameRate
         {
             get { return m_FrameRate; }
-            set { m_FrameRate = value; }
+            set { SetField(ref m_FrameRate, value, "FrameRate"); }
         }
 
         public double StartTC
         {
             get { return m_StartTC; }
-            set { m_StartTC = value; }
+            set
+            {
+                if (SetField(ref m_StartTC, value, "StartTC"))
+                {
+                    OnPropertyChanged("MaxDuration");
+                }
+            }
         }
 
         public double InTC
         {
             get { return m_InTC; }
-            set { m_InTC = value; }
+            set
+            {
+                if (SetField(ref m_InTC, value, "InTC"))
+                {
+                    OnPropertyChanged("Duration");
+                }
+            }
         }
 
         public double OutTC
         {
             get { return m_OutTC; }
-            set { m_OutTC = value; }
+            set
+            {
+                if (SetField(ref m_OutTC, value, "OutTC"))
+                {
+                    OnPropertyChanged("Duration");
+                }
+            }
         }
 
         public double EndTC
         {
             get { return m_EndTC; }
-            set { m_EndTC = value; }
-        }
-
+            set
+            {
+                if (SetField(ref m_EndTC, value, "EndTC"))
+                {
+                    OnPropertyChanged("MaxDuration");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Out minus In, in seconds. A change to either one is announced for Duration as well.
+        /// </summary>
         public double Duration
         {
             // For example, In 10.0 and Out 12.5 give 2.5 seconds; nothing keeps Out above In, so
@@ -163,6 +215,41 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a property's new value and announces it, unless the field already holds an equal
+        /// value.
+        /// </summary>
+        /// <returns>
+        /// True if the value changed, in which case the caller announces any derived properties.
+        /// </returns>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer treats NaN as equal to NaN, so assigning it again is no change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The field is stored first so that handlers already read the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the check.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Private Fields
         private int m_ParentId;
         private int m_Id;
